When the copy made before a database update fails, the dialog shows the error detail in a scrolling box that the keyboard cannot reach with Tab. To pass the problem on to support, the user has to select the text by hand, and it lacks the date, the computer and the server. Please let the user copy, in one step from that dialog, a text ready to paste for support, with the date, computer, server, situation and full detail. The dialog must say whether the copy worked, stay open, and leave the backup decision untouched.

The dialog puts the error in a multiline text box with a vertical scroll bar, 666 wide and 160 high, with `TabStop = false`. That is adequate for reading but awkward for handing the error to somebody else. The user must click into the box, select everything, scroll included, and copy it. A user who works with the keyboard cannot even tab to the box. The selected text also carries only whatever the failure message says, so support has to ask when it happened, on which computer and against which server.

I want a button directly under the detail that puts a complete text on the clipboard. Setting `TabStop` to true would be smaller, but it would solve only the keyboard part and would still omit the date, computer and server. Writing a file would leave the user looking for it, probably in the middle of an interrupted update. The clipboard fits better, because the text usually ends up in a message anyway.

The text itself belongs in `PoliticaRespaldoMigracion`, next to `RenglonDecision`, because that class already composes text from these values and can be exercised without opening a window. `TextoSoporte` takes the date as a parameter, just as `RenglonDecision` takes `utc`, so its output is deterministic. Computer and server go through `EnUnRenglon`, which keeps each header on its own line. The detail does not, because line breaks are worth keeping in a long error. I normalise them to `\r\n` so that pasting into a plain Windows editor works.

Two inputs show the difference. With a detail of `"Error A\nError B"` and a server of `" CAJA1 "`, the present dialog offers only the detail box. The new text has the line `Servidor: CAJA1`, then `Detalle:`, then `Error A` and `Error B` on separate lines joined by `\r\n`. With a null detail and a null server, the text says `Servidor: (sin indicar)` and ends in `(sin detalle)`. The result is therefore never empty, which matters because `Clipboard.SetText` rejects an empty string.

The situation line needs four wordings, because `caso` separates a copy that failed from one whose outcome is unknown. For `SinConfirmar` the text must not claim that the copy failed, so it says that it could not be confirmed whether the copy finished. For the same reason the heading is the neutral `Copia de seguridad previa a la actualización`. I build the whole text when the form is constructed rather than on the click. A dialog can stay open for an hour, and the useful time is the one close to the failure, not the moment when somebody finally presses the button.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when it cannot be opened. That should not disturb a dialog that is guarding a database update, so the handler catches exactly that exception and asks the user to try again in a label beside the button. Success is reported in the same label, since a silent copy leaves people guessing. This needs `System.Runtime.InteropServices`. The handler never calls `Terminar`, so copying neither closes the dialog nor touches `Decision`.

For space I take the room from the detail box instead of enlarging the window. The box starts at 177 and now ends at 337. With a height of 116 it ends at 293, and a 38-high button at 299 ends at 337 again, so nothing below has to move. The cost is fewer visible lines of detail, which the scroll bar covers. In `Controls.AddRange` the button goes right after `detalleBox`, so tab order follows the visual order. Escape and Enter still map to `cancelar`, and `cancelar` still receives the focus on `Shown`.

A test should pin down `TextoSoporte` with a fixed date: the two inputs above, a detail that already uses `\r\n` and must not gain extra breaks, and a server name containing a line break, which must stay on one line. The clipboard handler is better checked by hand. `DatabaseMigrator` relies on `PoliticaRespaldoMigracion.PuedeContinuar`, which this change leaves alone.

@@ -4,12 +4,14 @@
  * backup creator repeatedly, asking the caller for a DecisionRespaldo after each failure, until a
  * copy exists or the answer is not a retry. PermiteOmitir and the form's Caso mapping apply the
  * same rule: only a plain failure, neither uncertain nor grave, may be skipped. TextoOmision and
- * RenglonDecision turn a skip decision into single-line, pipe-free text.
+ * RenglonDecision turn a skip decision into single-line, pipe-free text. TextoSoporte builds the
+ * multi-line text that the form's copy button puts on the clipboard.
  */
 using FacturacionWindows.Models;
 using FacturacionWindows.Services.Database;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FacturacionWindows.Migrations
@@ -104,6 +106,21 @@
         internal static string RenglonDecision(DateTime utc, string version, string texto)
         {
             return utc.ToString("o") + " | " + EnUnRenglon(version) + " | Usuario confirmó actualizar sin copia nueva. | " + EnUnRenglon(texto);
+        }
+
+        /// <summary>
+        /// Text for the user to paste in a message to support. The header values take one line each;
+        /// the detail keeps its line breaks, normalised to "\r\n". The result is never empty.
+        /// </summary>
+        internal static string TextoSoporte(DateTime fecha, string equipo, string servidor, string situacion, string detalle)
+        {
+            string s = EnUnRenglon(servidor); if (s.Length == 0) s = "(sin indicar)";
+            string d = (detalle ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n").Trim(); if (d.Length == 0) d = "(sin detalle)";
+            return "Copia de seguridad previa a la actualización\r\nFecha: " + fecha.ToString("s")
+                + "\r\nEquipo: " + EnUnRenglon(equipo)
+                + "\r\nServidor: " + s
+                + "\r\nSituación: " + EnUnRenglon(situacion)
+                + "\r\nDetalle:\r\n" + d;
         }
 
         /// <summary>
@@ -203,8 +220,27 @@
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 Location = new Point(22, 177),
-                Size = new Size(666, 160),
+                Size = new Size(666, 116),
                 TabStop = false
+            };
+            string situacion = caso == Caso.SinConfirmar ? "no se pudo confirmar si la copia terminó"
+                : caso == Caso.ErrorGrave ? "conexión perdida o error grave durante la copia"
+                : caso == Caso.FalloEnCaja ? "falló la copia; la base está en otro computador"
+                : "falló la copia; la base está en este computador";
+            // Built now and not on the click, so the date stays close to the failure.
+            string textoSoporte = PoliticaRespaldoMigracion.TextoSoporte(DateTime.Now, Environment.MachineName, servidor, situacion, detalle);
+            Button copiar = new Button { Text = "Copiar para soporte", Location = new Point(22, 299), Size = new Size(175, 38) };
+            Label avisoCopia = new Label { Location = new Point(207, 299), Size = new Size(481, 38), TextAlign = ContentAlignment.MiddleLeft };
+            // Copying never closes the dialog or changes Decision. Another program may be holding
+            // the clipboard, so that failure is only reported next to the button.
+            copiar.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(textoSoporte);
+                    avisoCopia.Text = "Copiado. Ya puede pegarlo en un mensaje.";
+                }
+                catch (ExternalException) { avisoCopia.Text = "No se pudo copiar. Vuelva a intentarlo."; }
             };
             // Disabled in the SinConfirmar and ErrorGrave cases, so the risk can't even be
             // acknowledged there.
@@ -228,7 +264,7 @@
             Continuar.Click += (s, e) => { if (Aceptacion.Checked && permiteOmitir) Terminar(DecisionRespaldo.ContinuarSinCopia); };
             // Both Escape and Enter map to cancel, so no keyboard default can skip the copy.
             CancelButton = cancelar; AcceptButton = cancelar;
-            Controls.AddRange(new Control[] { titulo, mensaje, detalleBox, Aceptacion, reintentar, cancelar, Continuar });
+            Controls.AddRange(new Control[] { titulo, mensaje, detalleBox, copiar, avisoCopia, Aceptacion, reintentar, cancelar, Continuar });
             Shown += (s, e) => cancelar.Focus();
         }
         /// <summary>
